Every successful update download leaves its installer behind in its own randomly named folder under the local Updates directory, and nothing ever removes it. Only failed downloads clean up after themselves. Installers can be large, up to the 2 GB bound, so repeated updates keep piling up disk usage indefinitely.

Leftover download folders older than a day should be cleared automatically before a new download starts. The app should also be able to trigger the same cleanup itself, for example at startup, with its own age threshold.

The cleanup must never make a download fail. It must not touch anything it did not create, and it must leave alone an installer that is still in use.

DownloadAsync builds a fresh folder under LocalApplicationData, Dornefen, Updates, named with a GUID in "N" format, and streams the installer into it. The catch block deletes that folder on any failure. That is the only cleanup there is. On success the method returns the path and the folder stays. No path in this class ever looks at folders from earlier calls, so each finished update leaves one installer on disk for good. The 2 GB bound shows these files can be large, so the growth matters.

The cleanup belongs next to the code that creates these folders, because only this class knows how they are named. I want two things from it. First, a pass at the start of every download, with a fixed age so callers get it without doing anything. Second, a callable entry point that takes the age, so the application can prune on startup or with a different threshold. I will expose PruneStaleDownloads(TimeSpan olderThan), returning how many folders it removed, and keep a private StaleDownloadAge of one day for the automatic pass.

The Updates path is currently built inline inside DownloadAsync. Both the download and the pruning now need it, so I am moving the common part into a private UpdatesRoot property. DownloadAsync then combines it with the new GUID. The resulting folder path is exactly what it is today, so nothing that stores or shows the returned path changes.

Deciding what counts as stale is where most of the care goes. The pass must never delete anything this class did not make. So it skips every entry whose name does not parse with Guid.TryParseExact in "N" format. A folder named "logs", or one a user created by hand, stays. For age I use Directory.GetLastWriteTimeUtc against a cutoff of DateTime.UtcNow minus olderThan. A folder is kept when its time is later than the cutoff and deleted otherwise.

Take a default pass. A GUID folder last written three days ago is at or before the cutoff and is deleted, and the count goes up by one. A GUID folder from two hours ago is later than the cutoff and stays. Under the present code both stay forever.

The one-day default is far longer than the 45-minute overall deadline in DownloadAsync. So a download running at the same time, in this process or another, cannot have its folder judged stale in the middle of a transfer, even though writing file contents does not necessarily bump the folder's own timestamp. The automatic pass also runs before Directory.CreateDirectory for the new root. Even a caller passing TimeSpan.Zero directly only affects folders that already exist, never the one about to be created. A negative age makes no sense, so it throws ArgumentOutOfRangeException rather than quietly pushing the cutoff into the future.

An installer that is still in use must survive. If the installer is running from its folder, or a stream from OpenVerified is open on it, the file is held without delete sharing. Directory.Delete then throws IOException or UnauthorizedAccessException. I catch exactly those two types, the same pair the existing catch block swallows, and move on to the next folder. The folder is retried on a later pass. Failing to enumerate the Updates directory is handled the same way and returns 0. A missing directory, which is the state on first run, returns 0 before any enumeration.

This keeps the promise that pruning never fails a download. Nothing in the new method lets an IO or access error escape. The call in DownloadAsync sits before the try block, so it cannot trigger the per-call cleanup of a root that does not exist yet. Other exceptions from the download behave as before. The linked token source, the size checks, the hash comparison and the progress reports, including the final one with Verifying set, are untouched. ApplyDownloadProgress in the main window receives the same DownloadProgress records as today.

I considered pruning from the catch-free success path, after the new installer is verified. That would delete older installers only when a new one exists. But the pass would then miss disk that piled up from runs that succeeded before an update was abandoned, and it would tie cleanup to the success of an unrelated download. Running it up front, plus the public entry point, covers both. I also decided against deleting the previous folder by remembering its path, since nothing persists that path and several may accumulate.

Tests should pin down several things under a temporary Updates directory. A GUID folder with an old last-write time is removed, and the count is 1. A recent GUID folder stays. A non-GUID folder stays regardless of age. A folder whose installer is opened through OpenVerified survives the pass without an exception and is removed once the stream is disposed. A missing Updates directory returns 0. A negative age throws. One more test should check that DownloadAsync still returns a path inside a new GUID folder under the same root. I am also updating the header and class comments, which currently say only failures delete folders.

@@ -4,6 +4,8 @@
  * per-read stall limit are tied to the caller's token through one linked source. Any failure
  * deletes the folder before rethrowing, so only a verified file is left. OpenVerified re-hashes
  * that file later and hands back an open stream, so it can be checked again when it is used.
+ * Verified folders from earlier downloads are kept only for a day: each download first prunes
+ * older GUID-named folders, and PruneStaleDownloads lets the app run the same pass on its own.
  */
 using System.IO;
 using System.Net;
@@ -15,9 +17,14 @@
 
 // Downloads a release installer into a fresh local folder, bounded to 2 GB, and
 // checks its length and SHA-256 hash against the release before it is returned.
+// Folders left behind by earlier successful downloads are pruned once they are stale.
 internal static class UpdateDownloader
 {
     const long DownloadLimit = 2_000_000_000L;
+    // Download folders last written before this age are treated as leftovers from earlier runs.
+    // Kept far above the 45-minute download deadline so a running download is never pruned.
+    static readonly TimeSpan StaleDownloadAge = TimeSpan.FromDays(1);
+    static string UpdatesRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dornefen", "Updates");
     // No redirects and no decompression; deadlines are applied per download
     // instead of through the client timeout.
     static readonly HttpClient DownloadHttpClient = new(new HttpClientHandler
@@ -32,8 +39,10 @@
     internal static async Task<string> DownloadAsync(UpdateService.UpdateInfo package, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
     {
         // A new GUID folder per call keeps repeated downloads apart and lets cleanup remove
-        // everything at once.
-        var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dornefen", "Updates", Guid.NewGuid().ToString("N"));
+        // everything at once. Stale folders from earlier calls are pruned before the new one
+        // exists, so the fresh folder can never be picked up by the pass.
+        PruneStaleDownloads(StaleDownloadAge);
+        var root = Path.Combine(UpdatesRoot, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
         var target = Path.Combine(root, "Dornefen-installer.exe");
         try
@@ -101,6 +110,36 @@
         }
     }
 
+    // Deletes GUID-named download folders whose last write is at least `olderThan` ago and
+    // returns how many were removed. Folders still in use (a running installer or a stream from
+    // OpenVerified) fail to delete and are left for a later pass; no IO or access error escapes.
+    internal static int PruneStaleDownloads(TimeSpan olderThan)
+    {
+        if (olderThan < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(olderThan));
+        var updates = UpdatesRoot;
+        if (!Directory.Exists(updates)) return 0;
+        var cutoff = DateTime.UtcNow - olderThan;
+        string[] folders;
+        try { folders = Directory.GetDirectories(updates); }
+        catch (IOException) { return 0; }
+        catch (UnauthorizedAccessException) { return 0; }
+        var removed = 0;
+        foreach (var folder in folders)
+        {
+            // Only folders named the way DownloadAsync names them are touched.
+            if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out _)) continue;
+            try
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) > cutoff) continue;
+                Directory.Delete(folder, recursive: true);
+                removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     // Re-hashes the file at `path` and returns it rewound, open for reading.
     internal static FileStream OpenVerified(string path, string expectedSha256)
     {
